When a device's type cannot be loaded, the three Setup methods swallow the failure and carry on. They register the data source, the definition and a missing type in the application container, then try to resolve a device from that. The caller may get an exception from the registration, or a device that does not belong to its data source.

A failed device type load should simply give the caller null and leave the container untouched, in all three methods alike. A configuration type that fails to load must still not prevent the device from being built.

SetupDevice, SetupUIDevice and SetupClientDevice each carry their own copy of the same sequence: load types by name, register the data source, the definition and the type mapping, resolve an IDevice, assign paths, initialize, and register the result under its DeviceID. The copies differ in which class names they load and which paths they set. The fault I want to fix sits in the common part, so it exists three times.

The fault is in how the load is guarded. The catch around the TypeLoader.Load calls does one thing: it sets statusCode to StatusCode.Bad, the value it already holds. Nothing reads statusCode before the method moves on. So a failed load has no influence on control flow, and the next statements register things in the container as if clientDeviceType had been filled.

Take SetupClientDevice with a definition whose ClientDeviceDefinition.Type is "Devices.Scale", in an assembly that is absent, and suppose the loader throws without assigning its out argument. Today clientDeviceType stays null, the data source and definition are registered, and RegisterTypeWithLifetimeManager is called with typeof(IDevice) and null. That call is outside any try block, so if the container rejects a null type, the exception goes straight to the caller, whereas a failure in Resolve comes back as null.

If the container accepts the null instead, the outcome is arguably worse. Resolve<IDevice> then depends on whatever the container makes of that mapping. It may fail, which the second catch turns into null, or it may fall back to a mapping from an earlier setup and produce a device of the wrong type for this data source. I can't tell from here which the container does, and I don't want the service to depend on the answer.

Even in the mildest case there is a side effect: the container is left with the data source and definition of a device that never came into being. Anything that later resolves an IDataSource or a DeviceDefinition would probably receive those. A failure to load ought to be discovered before the container is touched at all.

The smallest repair would be a null check after each of the three load blocks. It would work, but it would leave three copies of a sequence whose order matters, and the next correction would again have to be made three times. Since the rule I want is the same everywhere, I prefer to have the sequence once and let each Setup method state only what is particular to it.

So I split the work in two private helpers. LoadDeviceType takes a class name, calls the type loader, and answers with the type, or null if the loader throws or yields nothing. BuildDevice takes the data source, the definition, the loaded type and a step that assigns paths. Its first act is to return null for a null type, ahead of every registration. With the "Devices.Scale" example, LoadDeviceType gives null, BuildDevice returns at once, and the caller gets null with the container unchanged.

The configuration type needs care, because today its failure is harmless. In SetupDevice and SetupUIDevice the device type is loaded first and the configuration type second inside the same try, so when only the second throws, clientDeviceType is already set and the device is still built. For a definition with a good Type and a bad configuration type name, the present lines return a working device, and the new ones must too. I therefore load the configuration type through the same helper and deliberately ignore its answer.

It would be tempting to drop that second load, since its out value is never used. I keep it because loading may bring an assembly into the process that the device relies on when it reads its configuration. One small difference follows from the split: the configuration type is now tried even when the device type has already failed. That has no bearing on the result, as BuildDevice returns null regardless.

The paths are the real difference between the three. SetupDevice sets DeviceConfigurationPath from the client definition's DeviceConfigurationPath, SetupUIDevice sets it from the UI definition's ConfigurationPath, and SetupClientDevice does not set it at all. Passing two strings and treating null as "do not assign" would blur the last case with a definition that simply has no path, which today assigns null. An Action<IDevice> supplied by each method keeps the three behaviours exact.

That step has to run after Resolve and before Initialize, because devices probably read their paths while initializing. BuildDevice calls it in just that position, inside the existing try block, so an exception thrown while assigning a path still ends as a null result. The three registrations keep their order and stay outside the try. If the container refuses a properly loaded type, that exception reaches the caller as before; I only remove the case caused by a missing type.

The early answers stay in the public methods. SetupClientDevice still returns the listed device for a known DeviceID before any loading, and SetupUIDevice still resolves a fresh one. The methods keep their signatures. The DiagnosticInfo that the final catch fills goes nowhere today; the single remaining copy is left as it is, because giving it a destination is a separate question.

Callers will notice one thing: where a missing type could surface as an exception or a doubtful device, they now get null. Null is already what they get when Resolve or Initialize throws, so a caller that handles that case is ready for this one. It still has to be checked that nobody relies on catching an exception from the registration. The comments on the three methods and at the top of the class should say that null covers a failed load.

Tests should use a fake loader and a recording container. With a loader that throws, and again with one that hands back null, each Setup method should return null and the container should see no registration. With only the configuration type failing, SetupDevice and SetupUIDevice should still return the device. A last group should pin which paths each method assigns, that SetupClientDevice leaves DeviceConfigurationPath alone, and that assignment happens before Initialize.

@@ -2,7 +2,9 @@
  * Creates, tracks and tears down device objects for a server connection. ConnectDevice and Poll
  * each open a new LocalNetwork channel on the server URL and hand back a connector or a finder.
  * The three Setup methods turn a data source into an IDevice by loading the device type named in a
- * DeviceDefinition, registering it in the application container and resolving it. DeviceList,
+ * DeviceDefinition, registering it in the application container and resolving it. They share
+ * LoadDeviceType and BuildDevice, and return null, with nothing registered, when the device type
+ * cannot be loaded. DeviceList,
  * keyed by device ID, is the shared record of connected devices: Setup methods read it to return
  * an existing device, AddConnectedDevice fills it, and the Disconnect methods and Close empty it,
  * stopping and disconnecting each device.
@@ -144,7 +146,8 @@
         /// Returns null for a null data source or one without an Identity. Returns the listed
         /// device when its DeviceID is already in DeviceList. Otherwise the DeviceDefinition is
         /// fetched from the registry by Identity, and the device is built from its
-        /// ClientDeviceDefinition.
+        /// ClientDeviceDefinition. The result is also null when the device type cannot be loaded,
+        /// or when the device cannot be resolved or initialized.
         /// </summary>
         public IDevice SetupDevice(IDataSource dataSource)
         {
@@ -160,7 +163,6 @@
             {
                 return DeviceList[dataSource.DeviceID];
             }
-            IDevice result = null;
             DeviceDefinition devices = this.SOLRELIOApplication.DeviceRegistry.GetDeviceDefinition(dataSource.Identity);
             
             string clientDeviceClassName = devices.ClientDeviceDefinition.Type;
@@ -171,174 +173,132 @@
             string fdaClientDeviceConfigurationPath = devices.ClientDeviceDefinition.ConfigurationPath;
 
 
-            Type clientDeviceType = null;
-            StatusCode statusCode = StatusCode.Bad;
-            Type configurationDeviceType = null;
+            Type clientDeviceType = LoadDeviceType(clientDeviceClassName);
+            // The outcome is ignored on purpose: a configuration type that fails to load does not
+            // stop the device from being built.
+            LoadDeviceType(clientDeviceConfigurationClassName);
+            return BuildDevice(dataSource, devices, clientDeviceType, device =>
+            {
+                device.DeviceConfigurationPath = clientDeviceConfigurationPath;
+                device.FDADeviceConfigurationPath = fdaClientDeviceConfigurationPath;
+            });
+        }
+        /// <summary>
+        /// Builds the UI-side device from UIDeviceDefinition using a definition supplied by the
+        /// caller. Unlike SetupDevice, it does not consult DeviceList, so a new device is resolved
+        /// even for an ID that is already listed. The FDA path still comes from the
+        /// ClientDeviceDefinition. Returns null when the UI device type cannot be loaded.
+        /// </summary>
+        public IDevice SetupUIDevice(IDataSource dataSource, DeviceDefinition deviceDefinition)
+        {
+            if (dataSource == null)
+            {
+                return null;
+            }
+
+            if (deviceDefinition == null)
+            {
+                return null;
+            }
+
+            string uiDeviceClassName = deviceDefinition.UIDeviceDefinition.Type;
+            string uiDeviceConfigurationClassName = deviceDefinition.UIDeviceDefinition.ConfigurationType;
+            string uiDeviceConfigurationPath = deviceDefinition.UIDeviceDefinition.ConfigurationPath;
+
+            string fdaClientDeviceConfigurationClassName = deviceDefinition.ClientDeviceDefinition.ConfigurationType;
+            string fdaClientDeviceConfigurationPath = deviceDefinition.ClientDeviceDefinition.ConfigurationPath;
+
+
+            Type clientDeviceType = LoadDeviceType(uiDeviceClassName);
+            // As in SetupDevice, a configuration type that fails to load is not fatal.
+            LoadDeviceType(uiDeviceConfigurationClassName);
+            return BuildDevice(dataSource, deviceDefinition, clientDeviceType, device =>
+            {
+                // Here DeviceConfigurationPath takes the UI definition's ConfigurationPath,
+                // whereas SetupDevice uses the client definition's DeviceConfigurationPath.
+                device.DeviceConfigurationPath = uiDeviceConfigurationPath;
+                device.FDADeviceConfigurationPath = fdaClientDeviceConfigurationPath;
+            });
+        }
+        /// <summary>
+        /// Works like SetupDevice but with a definition supplied by the caller. It returns a listed
+        /// device by DeviceID, loads only the client device type, and sets only
+        /// FDADeviceConfigurationPath before Initialize. Returns null when that type cannot be
+        /// loaded.
+        /// </summary>
+        public IDevice SetupClientDevice(IDataSource dataSource, DeviceDefinition deviceDefinition)
+        {
+            if (dataSource == null)
+            {
+                return null;
+            }
+            if (deviceDefinition == null)
+            {
+                return null;
+            }
+            if (DeviceList.Contains(dataSource.DeviceID))
+            {
+                return DeviceList[dataSource.DeviceID];
+            }
+
+            string clientDeviceClassName = deviceDefinition.ClientDeviceDefinition.Type;
+            string clientDeviceConfigurationClassName = deviceDefinition.ClientDeviceDefinition.ConfigurationType;
+            string fdaClientDeviceConfigurationPath = deviceDefinition.ClientDeviceDefinition.ConfigurationPath;
+
+
+            Type clientDeviceType = LoadDeviceType(clientDeviceClassName);
+            return BuildDevice(dataSource, deviceDefinition, clientDeviceType, device =>
+            {
+                device.FDADeviceConfigurationPath = fdaClientDeviceConfigurationPath;
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the type loader throws or hands back no type.
+        /// </summary>
+        private Type LoadDeviceType(string className)
+        {
+            Type deviceType = null;
             Assembly deviceAssembly = null;
             try
             {
-                // A load failure is caught and does not stop the method; the registrations and
-                // Resolve below still run.
-                this.SOLRELIOApplication.TypeLoader.Load(clientDeviceClassName, out clientDeviceType, out deviceAssembly);
-                this.SOLRELIOApplication.TypeLoader.Load(clientDeviceConfigurationClassName, out configurationDeviceType, out deviceAssembly);
-            }
-
-            catch (Exception ex)
-            {
-                statusCode = StatusCode.Bad;
-            }
+                this.SOLRELIOApplication.TypeLoader.Load(className, out deviceType, out deviceAssembly);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return deviceType;
+        }
+
+        /// <summary>
+        /// The part common to the Setup methods: registers the data source, the definition and the
+        /// device type, then resolves and initializes the device. Returns null when there is no
+        /// device type, or when Resolve, assignPaths or Initialize throws.
+        /// </summary>
+        private IDevice BuildDevice(IDataSource dataSource, DeviceDefinition deviceDefinition, Type clientDeviceType, Action<IDevice> assignPaths)
+        {
+            // Checked before anything is registered, so a failed load leaves the container as it was.
+            if (clientDeviceType == null)
+            {
+                return null;
+            }
+            IDevice result = null;
+            StatusCode statusCode = StatusCode.Bad;
             // The data source and the definition are registered before Resolve, which builds the
-            // device from the type mapped to IDevice on the following line.
+            // device from the type mapped to IDevice here.
             this.SOLRELIOApplication.Container.RegisterInstance<IDataSource>(dataSource);
-            this.SOLRELIOApplication.Container.RegisterInstance<DeviceDefinition>(devices);
+            this.SOLRELIOApplication.Container.RegisterInstance<DeviceDefinition>(deviceDefinition);
             this.SOLRELIOApplication.Container.RegisterTypeWithLifetimeManager(typeof(IDevice), clientDeviceType);
             try
             {
-                // If Resolve or Initialize throws, the catch sets result back to null, so the
-                // caller receives null.
                 result = this.SOLRELIOApplication.Container.Resolve<IDevice>();
                 if (result != null)
                 {
                     statusCode = StatusCode.Good;
-                    // Both paths are assigned before Initialize runs, so they are already in place
+                    // The paths are assigned before Initialize runs, so they are already in place
                     // during initialization.
-                    result.DeviceConfigurationPath = clientDeviceConfigurationPath;
-                    result.FDADeviceConfigurationPath = fdaClientDeviceConfigurationPath;
-                    result.Initialize();
-                    this.SOLRELIOApplication.Container.RegisterInstance<IDevice>(result.DeviceID, result);
-                }
-            }
-            catch (Exception ex)
-            {
-                statusCode = StatusCode.Bad;
-                result = null;
-                DiagnosticInfo diag = new DiagnosticInfo();
-                diag.StatusCode = statusCode;
-                diag.AdditionalInfo = ex.Message;
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// Builds the UI-side device from UIDeviceDefinition using a definition supplied by the
-        /// caller. Unlike SetupDevice, it does not consult DeviceList, so a new device is resolved
-        /// even for an ID that is already listed. The FDA path still comes from the
-        /// ClientDeviceDefinition.
-        /// </summary>
-        public IDevice SetupUIDevice(IDataSource dataSource, DeviceDefinition deviceDefinition)
-        {
-            if (dataSource == null)
-            {
-                return null;
-            }
-
-            if (deviceDefinition == null)
-            {
-                return null;
-            }
-
-            IDevice result = null;
-
-            string uiDeviceClassName = deviceDefinition.UIDeviceDefinition.Type;
-            string uiDeviceConfigurationClassName = deviceDefinition.UIDeviceDefinition.ConfigurationType;
-            string uiDeviceConfigurationPath = deviceDefinition.UIDeviceDefinition.ConfigurationPath;
-
-            string fdaClientDeviceConfigurationClassName = deviceDefinition.ClientDeviceDefinition.ConfigurationType;
-            string fdaClientDeviceConfigurationPath = deviceDefinition.ClientDeviceDefinition.ConfigurationPath;
-
-
-            Type clientDeviceType = null;
-            StatusCode statusCode = StatusCode.Bad;
-            Type configurationDeviceType = null;
-            Assembly deviceAssembly = null;
-            try
-            {
-                this.SOLRELIOApplication.TypeLoader.Load(uiDeviceClassName, out clientDeviceType, out deviceAssembly);
-                this.SOLRELIOApplication.TypeLoader.Load(uiDeviceConfigurationClassName, out configurationDeviceType, out deviceAssembly);
-            }
-
-            catch (Exception ex)
-            {
-                statusCode = StatusCode.Bad;
-            }
-            this.SOLRELIOApplication.Container.RegisterInstance<IDataSource>(dataSource);
-            this.SOLRELIOApplication.Container.RegisterInstance<DeviceDefinition>(deviceDefinition);
-            this.SOLRELIOApplication.Container.RegisterTypeWithLifetimeManager(typeof(IDevice), clientDeviceType);
-            try
-            {
-                result = this.SOLRELIOApplication.Container.Resolve<IDevice>();
-                if (result != null)
-                {
-                    statusCode = StatusCode.Good;
-                    // Here DeviceConfigurationPath takes the UI definition's ConfigurationPath,
-                    // whereas SetupDevice uses the client definition's DeviceConfigurationPath.
-                    result.DeviceConfigurationPath = uiDeviceConfigurationPath;
-                    result.FDADeviceConfigurationPath = fdaClientDeviceConfigurationPath;
-                    result.Initialize();
-                    this.SOLRELIOApplication.Container.RegisterInstance<IDevice>(result.DeviceID, result);
-                }
-            }
-            catch (Exception ex)
-            {
-                statusCode = StatusCode.Bad;
-                result = null;
-                DiagnosticInfo diag = new DiagnosticInfo();
-                diag.StatusCode = statusCode;
-                diag.AdditionalInfo = ex.Message;
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// Works like SetupDevice but with a definition supplied by the caller. It returns a listed
-        /// device by DeviceID, loads only the client device type, and sets only
-        /// FDADeviceConfigurationPath before Initialize.
-        /// </summary>
-        public IDevice SetupClientDevice(IDataSource dataSource, DeviceDefinition deviceDefinition)
-        {
-            if (dataSource == null)
-            {
-                return null;
-            }
-            if (deviceDefinition == null)
-            {
-                return null;
-            }
-            if (DeviceList.Contains(dataSource.DeviceID))
-            {
-                return DeviceList[dataSource.DeviceID];
-            }
-            IDevice result = null;
-
-            string clientDeviceClassName = deviceDefinition.ClientDeviceDefinition.Type;
-            string clientDeviceConfigurationClassName = deviceDefinition.ClientDeviceDefinition.ConfigurationType;
-            string fdaClientDeviceConfigurationPath = deviceDefinition.ClientDeviceDefinition.ConfigurationPath;
-
-
-            Type clientDeviceType = null;
-            StatusCode statusCode = StatusCode.Bad;
-           
-            Assembly deviceAssembly = null;
-            try
-            {
-                this.SOLRELIOApplication.TypeLoader.Load(clientDeviceClassName, out clientDeviceType, out deviceAssembly);
-                
-            }
-
-            catch (Exception ex)
-            {
-                statusCode = StatusCode.Bad;
-            }
-            this.SOLRELIOApplication.Container.RegisterInstance<IDataSource>(dataSource);
-            this.SOLRELIOApplication.Container.RegisterInstance<DeviceDefinition>(deviceDefinition);
-            this.SOLRELIOApplication.Container.RegisterTypeWithLifetimeManager(typeof(IDevice), clientDeviceType);
-            try
-            {
-                result = this.SOLRELIOApplication.Container.Resolve<IDevice>();
-                if (result != null)
-                {
-                    statusCode = StatusCode.Good;
-                    result.FDADeviceConfigurationPath = fdaClientDeviceConfigurationPath;
+                    assignPaths(result);
                     result.Initialize();
                     this.SOLRELIOApplication.Container.RegisterInstance<IDevice>(result.DeviceID, result);
                 }
